A read of the dirty list can report objects that are no longer dirty. While the cleanup on read is running, subscribers are told of each removal and may react by changing the list or asking for another cleanup. An entry can then be skipped, or the new request forgotten, and the clean object stays listed until some later request. Reads should give the right answer whatever subscribers do meanwhile, and should not loop forever if a clean entry fails to be taken out. Notices, order of entries and behaviour after an exception should stay as they are.

The cleanup in GetCleanedDirtyList is written as if nothing else can touch dirtyObjects while it runs. It walks with a local index, leaves the index alone when an entry turns out clean, and trusts MarkObjectClean to take that entry out. When the walk ends it clears cleanupPending. For a quiet system that is correct, but this class exists to tell subscribers about changes, and it tells them in the middle of this very walk.

The chain is short. TBoldSystem calls RemoveDirtyObject, and MarkObjectClean is very probably the path that leads there, since the loop depends on it to shrink the list. RemoveDirtyObject removes the entry and then calls changePublisher.Send. I take Send to be synchronous, which is probably so but worth confirming. A subscriber therefore gets control while the walk is halfway, and it can read the list again, cause another object to be removed, or cause RequestCleanup to be called.

The first fault is the index. Take a list of A dirty, B clean and C clean, with a subscriber that reacts to B's removal by having A taken out as well. Today A is examined and the index becomes 1. B is clean and goes, leaving A and C. The subscriber's reaction removes A, leaving only C at position 0. The index is still 1 and the count is now 1, so the loop stops. C was never looked at, the flag is cleared, and the count of 1 says there is a dirty object when there is none.

The second fault is the flag. Take A dirty and B clean, where the subscriber reacts to B's removal by bringing A back to a clean state, which reaches RequestCleanup for A. That sets cleanupPending to true, but it is true already, so the request leaves no trace. The walk has passed A, the index is 1, the count is 1, the loop ends and the flag is cleared. A stays listed although it is clean, and later reads skip the scan until somebody makes another request.

The obvious remedy for the second case is to clear the flag before the walk and not after it. I don't want that, because a subscriber that reads during a notice would then see the flag down and get the half-cleaned list. Today such a nested read does a scan of its own and gets a pruned answer, and that is worth keeping. So the flag has to stay up until the end of the list has really been reached.

Another candidate is to walk over a copy of the list. That cures the shifting index, but an entry taken out by a subscriber would still be in the copy, so I would be looking up locators for objects the list no longer holds, or paying for a membership search on every entry. It also does nothing for a request that arrives late. A copy is the wrong shape for the scan itself.

What fits better is to make the position part of the handler's state. If scanPosition is a field, every method that alters the list can keep it truthful. RemoveDirtyObject finds the index of the first match, removes it there, and lowers the position when the index lies below it. RequestCleanup puts it back to zero, which means the whole list is due again. AddDirtyObject appends at the end, so the running scan reaches the new entry without any help.

With a shared position a nested read simply carries on from where the outer scan stands. It finishes the list, sets the position to zero and lowers the flag, and when control returns to the outer loop its condition on cleanupPending is false and it stops. The nested read no longer re-examines entries already found dirty, but if one of those has become clean since, it is RequestCleanup that announces this, and that sends the position back to the front.

I step the position past an entry before examining it, not after. Looking up the locator, asking BoldDirty and marking the object clean are all calls into other code, and any of them might conceivably lead back here. If a request reset the position to zero during such a call and I then added one, I would skip the first entry. By stepping first, a removal of the current entry has an index below the position and lowers it by the ordinary rule, so the clean case needs no special treatment.

Stepping first also settles the endless loop. Today a clean entry that MarkObjectClean does not take out is examined again and again at the same index. With the new order the scan moves on and the read returns. That entry remains in the list, which is not ideal, but I would rather not have the handler drop an entry that the system declined to remove, and a read that returns is clearly better than one that hangs.

Exceptions need one deliberate line. At present, if a lookup or a notice throws, the flag is still up and the next read starts at index 0. With a stored position, the next read would resume just past the entry that failed. So the scan catches, sets the position to zero and rethrows with a bare throw; cleanupPending is untouched, and the next read starts over as it does now.

Running the two examples through the new logic: in the first, A takes the position to 1, B takes it to 2, B's removal at index 1 lowers it to 1, and A's removal at index 0 lowers it to 0. C is then examined, marked clean and removed, and the list is empty. In the second, the request during B's notice sets the position to 0, so A is examined again, found clean and removed. Both reads end with a count of 0 where today they end with 1.

AllDirtyObjects has a milder form of the same assumption. It fixes a limit from one call and then calls GetCleanedDirtyList again for every element, so a list that shrank in between would be indexed past its end. Only list.Add runs between those calls, so this probably never happens in practice, but one read copied with ToArray removes the question. Here a copy is right, since the result is meant to describe one moment. The constructor sets the position to zero, and switching Active off does so too, because the list it refers to is replaced; that also ends a scan in progress, as the flag goes down with it.

Tests should pin down both examples with a subscriber that acts once on the first removal, checking HasDirtyObjects and the contents of AllDirtyObjects. Beyond those I want a nested read inside a notice, an object added during a scan, a duplicate entry that is clean in both places, and a notice that throws once, followed by a read that completes. RemoveDirtyObject for an object not in the list should still send its notice. A subscriber that requests a cleanup in answer to every notice recurses through RequestCleanup's own Send already, and I leave that alone.

@@ -31,38 +31,38 @@
 		private TBoldSystem boldSystem;
 		/// <summary>
 		/// Holds IObject entries. AddDirtyObject does not check for duplicates, and
-		/// ArrayList.Remove takes out only the first matching entry.
+		/// RemoveDirtyObject takes out only the first matching entry.
 		/// </summary>
 		private ArrayList dirtyObjects;
 		/// <summary>
 		/// When set, the next read rescans the whole list, not just the object passed to
-		/// RequestCleanup.
+		/// RequestCleanup. It stays set until a scan has reached the end of the list, so a read
+		/// that a subscriber makes in the middle of a scan sees it as well.
 		/// </summary>
 		private bool cleanupPending;
+		/// <summary>
+		/// Number of entries at the front of dirtyObjects that the running scan has passed. It is
+		/// a field and not a local of the scan, because subscribers are told of each removal while
+		/// the scan runs and may change the list. Removing a passed entry lowers the position, and
+		/// a new cleanup request sets it back to zero.
+		/// </summary>
+		private int scanPosition;
 		private Elrevia.Eco.Subscription.Publisher changePublisher;
 		
 		/// <summary>
 		/// Fills an untyped list from the cleaned list and returns the result of CloneValue(true)
-		/// on it. GetCleanedDirtyList is called once for the limit and once per element, but only
-		/// that first call can prune, because it clears cleanupPending. The limit is fixed from the
-		/// count after that pruning.
+		/// on it. The cleaned list is read once and copied, so the result describes one moment
+		/// even if dirtyObjects changes while the untyped list is being filled.
 		/// </summary>
 		public IObjectList AllDirtyObjects()
 		{
-			int limit;
-			int i;
+			object[] entries;
 
 			IObjectList list = boldSystem.VariableFactoryService.CreateUntypedObjectList(false);
-			limit = GetCleanedDirtyList().Count - 1;
-			i = 0;
-			if (limit >= i)
-			{
-				limit++;
-				do 
-				{
-					list.Add((IObject)(GetCleanedDirtyList()[i]));
-					i++;
-				} while (i != limit);
+			entries = GetCleanedDirtyList().ToArray();
+			foreach (object entry in entries)
+			{
+				list.Add((IObject)entry);
 			}
 			
 			return (IObjectList)list.CloneValue(true);
@@ -83,31 +83,45 @@
 
 		private ArrayList GetCleanedDirtyList()
 		{
-			int index;
+			IObject entry;
 			TBoldObject boldObject;
 
-			// The index moves on only for objects that are still dirty. For a clean one it stays
-			// where it is, so the loop ends only if MarkObjectClean takes that entry out of
-			// dirtyObjects. For example, with [A clean, B dirty], A is removed, B shifts to
-			// position 0 and is kept, the index becomes 1, and the loop stops.
-			if (cleanupPending)
-			{
-				index = 0;
-				while (index < dirtyObjects.Count)
-				{
-					boldObject = TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(boldSystem.ObjectRepresentationProvider.LocatorForIObject(dirtyObjects[index] as IObject)));
-					if (!boldObject.BoldDirty)
+			// Marking an object clean notifies subscribers, and they may read the list, remove
+			// other entries or request another cleanup before control comes back here. The loop
+			// therefore keeps nothing of its own between two entries. A nested read carries on
+			// from scanPosition and finishes the scan, after which the outer loop stops too.
+			while (cleanupPending)
+			{
+				if (scanPosition < dirtyObjects.Count)
+				{
+					// The position passes the entry before the entry is examined. If the entry is
+					// then removed, RemoveDirtyObject lowers the position again. For example, with
+					// [A clean, B dirty], the position becomes 1, A is removed, the position drops
+					// to 0, and B is examined next. An entry that is not removed is not retried.
+					entry = dirtyObjects[scanPosition] as IObject;
+					scanPosition++;
+					try
 					{
-						boldSystem.MarkObjectClean(boldObject);
+						boldObject = TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(boldSystem.ObjectRepresentationProvider.LocatorForIObject(entry)));
+						if (!boldObject.BoldDirty)
+						{
+							boldSystem.MarkObjectClean(boldObject);
+						}
 					}
-					else
+					catch
 					{
-						index++;
+						// The cleanup is still pending, and the next read starts from the front.
+						scanPosition = 0;
+						throw;
 					}
 				}
-				// Cleared only after the whole list has been examined, so later reads skip the
-				// scan until the next RequestCleanup.
-				cleanupPending = false;
+				else
+				{
+					// Cleared only after the whole list has been examined, so later reads skip
+					// the scan until the next RequestCleanup.
+					scanPosition = 0;
+					cleanupPending = false;
+				}
 			}
 			
 			return dirtyObjects;
@@ -119,18 +133,36 @@
 			changePublisher.Send(this, new ElementChangedEventArgs(dirtyObject));
 		}
 
+		/// <summary>
+		/// Takes out the first matching entry, if there is one. When a scan has already passed that
+		/// entry, the scan position moves down together with the entries behind it, so that none of
+		/// them is skipped. Subscribers are told last, when list and position agree again.
+		/// </summary>
 		internal void RemoveDirtyObject(IObject dirtyObject)
 		{
-			dirtyObjects.Remove(dirtyObject);
+			int index;
+
+			index = dirtyObjects.IndexOf(dirtyObject);
+			if (index >= 0)
+			{
+				dirtyObjects.RemoveAt(index);
+				if (index < scanPosition)
+				{
+					scanPosition--;
+				}
+			}
 			changePublisher.Send(this, new ElementChangedEventArgs(dirtyObject));
 		}
 
 		/// <summary>
-		/// Notifies subscribers right away, even though pruning waits until the next read.
+		/// Notifies subscribers right away, even though pruning waits until the next read. A
+		/// request made while a scan is running sends that scan back to the front of the list,
+		/// because the changed object may be one that it has already passed.
 		/// </summary>
 		internal void RequestCleanup(IObject changedObject)
 		{
 			cleanupPending = true;
+			scanPosition = 0;
 			changePublisher.Send(this, new ElementChangedEventArgs(changedObject));
 		}
 
@@ -139,6 +171,7 @@
 			boldSystem = system;
 			dirtyObjects = new ArrayList();
 			cleanupPending = false;
+			scanPosition = 0;
 			changePublisher = new Elrevia.Eco.Subscription.Publisher();
 		}
 
@@ -158,6 +191,9 @@
 				// state.
 				if ((value != fActive) && !value)
 				{
+					// The position belongs to the list that is dropped here. A scan that is still
+					// running stops, because cleanupPending is cleared as well.
+					scanPosition = 0;
 					dirtyObjects = new ArrayList();
 					cleanupPending = false;
 				}
